A surface in an NFF file can point at a reference surface, but only as a bare ID. The surface list finds surfaces by name and by nothing else, so callers must search by hand, and nothing reveals a reference to a surface that is not there or references that run in a circle. The list should let callers follow a surface's reference, see which surfaces depend on it, set or clear references safely, and tell good references from broken ones. The text dump should add a line under each surface that has a reference, saying where it leads. The stored format must stay as it is.

The starting point is how little the list does with references. The loader reads a 16-bit value, turns 65535 into -1 and stores anything else in ReferenceSurfaceID. After that the value is a plain integer property. The header comment sums up lookup as finding surfaces by name, so whoever wants the surface behind a reference has to loop over the list and compare IDs.

That has two consequences. First, a reference can name an ID that no surface in the list carries, for instance because that surface has been deleted, and the number looks just as valid as a good one. Second, references can form a circle, and a hand-written walk along them that does not check for one never ends. Both belong to the list, because only the list knows which IDs exist.

I resolve references on demand instead of storing an object pointer in each surface. The ID property is writable, a surface can be removed at any time, and a record may refer to a surface that comes later in the same stream. A stored pointer would need upkeep in all those cases. The ID remains the only state, and that also leaves the record layout alone.

The base operation is LocateByID, a linear scan that returns the first match or null. It has to refuse -1 outright. In Add, -1 means that the surface still needs a number, and in the loader it means that there is no reference. If a plain comparison were allowed to match -1, a surface without a reference would appear to refer to any surface still waiting for its number.

As -1 now matters in several places, it gets a name, NoSurfaceID, on the surface class. Add, the loader and the owner constructor use that name in place of the literal, and the value is the same. In Add, the MaxID = -1 that starts the scan stays a literal, because there it is a value below every real ID and not a marker. A small HasReference property expresses the test that the rest of the work needs.

Nothing in Add compares the incoming ID with those already present, so duplicate IDs are possible. I let a reference always mean the first holder in list order. ReferencesTo follows the same rule: if the given surface is not the one its own ID finds, it has no dependents. Otherwise two surfaces with ID 3 would both claim the same dependents, and clearing the references of one would quietly cut off the other.

For walking, ReferenceChain collects surfaces from the direct reference outwards and stops at the end, at a missing ID, or at a surface it has already met, the starting one included. Each step adds a surface that was not there before, so the walk is finite whatever the data holds. It scans the list at every step, which is fine for what are probably short lists; an index keyed by ID would go stale as soon as someone assigns ID.

GetReferenceState turns that into four answers: none, resolved, missing and loop. Missing concerns the surface's own reference only. If A refers to B and B refers to an absent ID, A is resolved and B is missing, which puts the blame where the repair is needed. A loop, by contrast, is reported for every surface whose chain enters it, since none of them can be followed to an end.

SetReference is the safe way to assign. It takes a surface instead of a number, and null clears the reference. It throws ArgumentException when the target cannot be found through its own ID, and also when the assignment would leave the surface in a loop or leading into one. The plain ReferenceSurfaceID setter stays unchecked, because the loader assigns through it before later records exist and other callers may do the same.

Before removing a surface, a caller will want to know who depends on it and perhaps to detach them. ClearReferencesTo does the second and returns how many it changed. I do not hook it into deletion: existing code may delete a surface and add a replacement with the same ID, and an automatic clear would lose those links.

Take three surfaces: Datum with ID 0 and reference -1, Design with ID 3 and reference 0, and Overlay with ID 5 and reference 9. At present the dump loop only calls each surface's own DumpToText, so nothing checks Overlay's 9 against the list. Under the new code Design is followed by "Reference: Datum" and Overlay by "Reference: no surface with ID 9", while Datum gets no extra line because it has no reference.

Now take A with ID 1 and reference 2, and B with ID 2 and reference 1. Today the pair passes without remark. With the new code the chain from A is just B, because the next step returns to A, and both surfaces report a loop; the line under A reads "Reference: B (loop)". Had B started without a reference, SetReference(B, A) would throw and B would keep its -1.

I put the dump text on a line of its own, one level deeper, and leave the surface's own line alone. A surface cannot resolve its reference without the list, and anything that reads the existing lines still finds them intact. It does see additional lines for surfaces with references, which is the one change to existing output. The extra Indent is paired with Unindent in a finally block, like the loop around it.

Tests should pin down the -1 lookup returning null, first-holder behaviour with duplicate IDs, a self-reference, a two-surface loop, and a surface that leads into a loop without being part of it. They should also cover both refusals in SetReference, checking that the old reference survives, and the three dump texts. One limit remains from the format: the loader reads 65535 as no reference, so a reference to a surface with that ID cannot survive a load. I leave that alone, because saved files depend on it.

@@ -1,13 +1,16 @@
 /*
  * Holds the surfaces of an NFF file as a typed object list, and reads, writes and text-dumps them.
  * TNFFSurfaceList narrows the inherited list methods to TNFFSurface, numbers surfaces that arrive
- * without an ID, and finds surfaces by name. LoadFromStream and SaveToStream share one record
+ * without an ID, and finds surfaces by name or by ID. A surface may name another one as its
+ * reference surface; only the ID is stored, and the list resolves it on demand, so it can also
+ * tell references that lead nowhere or in a circle. LoadFromStream and SaveToStream share one record
  * layout: a 16-bit count, then for each surface an optional flag byte, a 16-bit ID, an optional
  * 16-bit reference ID and a wide-string name. The optional fields are present only when the owning
  * file's FileVersion is V2 or later. Each TNFFSurface creates its own boundary linework, which
  * Dispose frees.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -15,6 +18,20 @@
 using Borland.Vcl.Units;
 
 namespace NFF {
+    /// <summary>
+    /// Where the reference ID of a surface leads within its surface list.
+    /// </summary>
+    public enum TNFFReferenceState {
+        /// <summary>The surface has no reference.</summary>
+        None,
+        /// <summary>The reference is in the list, and following it comes to an end.</summary>
+        Resolved,
+        /// <summary>No surface in the list has the reference ID.</summary>
+        Missing,
+        /// <summary>Following the reference runs into a circle.</summary>
+        Loop
+    }
+
     [Borland.Delphi.TUnitNameAttribute("NFF")]
     public class TNFFSurfaceList : TObjectList {
 			/// <summary>
@@ -47,7 +64,7 @@
 				int i, MaxID;
 				
 				Result = base.Add(Value);
-				if (Value.ID == -1) {
+				if (Value.ID == TNFFSurface.NoSurfaceID) {
 					MaxID = -1;
 					for (i = 0; i != Count; i ++) {
 						if (this[i].ID > MaxID) {
@@ -76,6 +93,133 @@
 				}
 				Result = null;
 				return Result;
+			}
+			
+			/// <summary>
+			/// Returns the first surface with the given ID, or null if none has it. NoSurfaceID
+			/// never matches, not even a surface that has not been numbered yet.
+			/// </summary>
+			public TNFFSurface LocateByID(int AID) {
+				TNFFSurface Result;
+				int i;
+				
+				Result = null;
+				if (AID == TNFFSurface.NoSurfaceID) {
+					return Result;
+				}
+				for (i = 0; i != Count; i ++) {
+					if (this[i].ID == AID) {
+						Result = this[i];
+						return Result;
+					}
+				}
+				return Result;
+			}
+			
+			/// <summary>
+			/// Returns the surface that Value refers to, or null if it has no reference or the
+			/// reference is not in the list.
+			/// </summary>
+			public TNFFSurface ReferenceOf(TNFFSurface Value) {
+				TNFFSurface Result;
+				
+				Result = LocateByID(Value.ReferenceSurfaceID);
+				return Result;
+			}
+			
+			/// <summary>
+			/// Returns the surfaces that refer directly to Value, in list order.
+			/// </summary>
+			public List<TNFFSurface> ReferencesTo(TNFFSurface Value) {
+				List<TNFFSurface> Result;
+				int i;
+				
+				Result = new List<TNFFSurface>();
+				// If several surfaces share an ID, a reference means the first of them, so the
+				// others have no dependents.
+				if (LocateByID(Value.ID) != Value) {
+					return Result;
+				}
+				for (i = 0; i != Count; i ++) {
+					if (this[i].ReferenceSurfaceID == Value.ID) {
+						Result.Add(this[i]);
+					}
+				}
+				return Result;
+			}
+			
+			/// <summary>
+			/// Detaches every surface that refers directly to Value and returns how many there
+			/// were. Call it before removing Value, which does not clear the references itself.
+			/// </summary>
+			public int ClearReferencesTo(TNFFSurface Value) {
+				List<TNFFSurface> Dependents;
+				int i;
+				
+				Dependents = ReferencesTo(Value);
+				for (i = 0; i != Dependents.Count; i ++) {
+					Dependents[i].ReferenceSurfaceID = TNFFSurface.NoSurfaceID;
+				}
+				return Dependents.Count;
+			}
+			
+			/// <summary>
+			/// Follows the references from Value outwards, nearest first and without Value itself.
+			/// The walk stops at a surface it has already met, so it ends even in a loop.
+			/// </summary>
+			public List<TNFFSurface> ReferenceChain(TNFFSurface Value) {
+				List<TNFFSurface> Result;
+				TNFFSurface Next;
+				
+				Result = new List<TNFFSurface>();
+				Next = ReferenceOf(Value);
+				while (Next != null && Next != Value && !Result.Contains(Next)) {
+					Result.Add(Next);
+					Next = ReferenceOf(Next);
+				}
+				return Result;
+			}
+			
+			/// <summary>
+			/// Missing concerns the reference of Value itself, not one further along the chain.
+			/// Loop is also given for a surface that only leads into a circle.
+			/// </summary>
+			public TNFFReferenceState GetReferenceState(TNFFSurface Value) {
+				List<TNFFSurface> Chain;
+				TNFFSurface ChainEnd;
+				
+				if (!Value.HasReference) {
+					return TNFFReferenceState.None;
+				}
+				if (ReferenceOf(Value) == null) {
+					return TNFFReferenceState.Missing;
+				}
+				Chain = ReferenceChain(Value);
+				ChainEnd = (Chain.Count == 0) ? Value : Chain[Chain.Count - 1];
+				// A chain whose end still leads to a surface was cut short at one already met.
+				if (ReferenceOf(ChainEnd) != null) {
+					return TNFFReferenceState.Loop;
+				}
+				return TNFFReferenceState.Resolved;
+			}
+			
+			/// <summary>
+			/// Makes Value refer to Reference, or to nothing if Reference is null. Throws
+			/// ArgumentException, and leaves Value as it was, if Reference cannot be found by its
+			/// ID or if Value would end up in a loop.
+			/// </summary>
+			public void SetReference(TNFFSurface Value, TNFFSurface Reference) {
+				if (Reference == null) {
+					Value.ReferenceSurfaceID = TNFFSurface.NoSurfaceID;
+					return;
+				}
+				if (LocateByID(Reference.ID) != Reference) {
+					throw new ArgumentException(SysUtils.Format("Surface %s cannot be found by its ID %d",new object[] {Reference.Name,Reference.ID}));
+				}
+				if (Reference == Value || ReferenceChain(Reference).Contains(Value) || GetReferenceState(Reference) == TNFFReferenceState.Loop) {
+					throw new ArgumentException(SysUtils.Format("Surface %s cannot refer to %s without a loop",new object[] {Value.Name,Reference.Name}));
+				}
+				Value.ReferenceSurfaceID = Reference.ID;
 			}
 			
             protected internal TNFFSurface Get(int Index)
@@ -164,7 +308,7 @@
 						if (U32_bytesRead < 2) {
 							throw new EStreamError(SysUtils.Format("%d too few bytes read from stream",new object[] {(2 - U32_bytesRead)}));
 						}
-						Surface.ReferenceSurfaceID = (U16 == ushort.MaxValue) ? -1 : U16;
+						Surface.ReferenceSurfaceID = (U16 == ushort.MaxValue) ? TNFFSurface.NoSurfaceID : U16;
 					}
 					Surface.Name = StreamUtils.Units.StreamUtils.ReadWideStringFromStream(Stream);
 				}
@@ -180,7 +324,37 @@
 				try {
 					for (i = 0; i <= Count - 1; i ++) {
 						this[i].DumpToText(Stream);
-					}
+						DumpReferenceToText(this[i], Stream);
+					}
+				}
+				finally {
+					Stream.Unindent();
+				}
+			}
+			
+			/// <summary>
+			/// Writes one line, a level deeper than the surface, saying where its reference leads.
+			/// Writes nothing for a surface without a reference.
+			/// </summary>
+			protected internal void DumpReferenceToText(TNFFSurface Value, NFFTypes.TTextDumpStream Stream) {
+				String S;
+				
+				switch (GetReferenceState(Value)) {
+					case TNFFReferenceState.Resolved:
+						S = SysUtils.Format("Reference: %s",new object[] {ReferenceOf(Value).Name});
+						break;
+					case TNFFReferenceState.Missing:
+						S = SysUtils.Format("Reference: no surface with ID %d",new object[] {Value.ReferenceSurfaceID});
+						break;
+					case TNFFReferenceState.Loop:
+						S = SysUtils.Format("Reference: %s (loop)",new object[] {ReferenceOf(Value).Name});
+						break;
+					default:
+						return;
+				}
+				Stream.Indent();
+				try {
+					Stream.WriteLine(S, false);
 				}
 				finally {
 					Stream.Unindent();
@@ -221,6 +395,11 @@
 
         [Borland.Delphi.TUnitNameAttribute("NFF")]
 		public partial class TNFFSurface : IDisposable {
+			/// <summary>
+			/// As an ID: not numbered yet. As a reference ID: no reference surface.
+			/// </summary>
+			public const int NoSurfaceID = -1;
+
 			internal TNFFFile Owner;
 			internal String SurfaceName;
 			internal TNFFGridLineworkFile BoundaryLinework;
@@ -240,6 +419,18 @@
 		        set { SurfaceId = value; }
 		    }
 
+		    /// <summary>
+		    /// True if a reference ID is set, whether or not a surface with that ID exists.
+		    /// </summary>
+		    [Browsable(false)]
+		    public bool HasReference {
+		        get { var Result = ReferenceId != NoSurfaceID; return Result; }
+		    }
+
+		    /// <summary>
+		    /// Set without any check; TNFFSurfaceList.SetReference refuses loops and unknown
+		    /// surfaces.
+		    /// </summary>
 		    [Browsable(false)]
 		    public int ReferenceSurfaceID {
 		        get { var Result = ReferenceId; return Result; }
@@ -276,8 +467,8 @@
 			public TNFFSurface(TNFFFile AOwner) {
 				Owner = AOwner;
 				SurfaceName = "";
-				SurfaceId = -1;
-				ReferenceId = -1;
+				SurfaceId = NoSurfaceID;
+				ReferenceId = NoSurfaceID;
 				BoundaryLinework = new TNFFGridLineworkFile(Owner);
 				FlagBits = 0;
 			}
